A macro definition carries everything needed to decide whether it can be offered: whether it is enabled, which editors may display it, and whether it needs a selected patient or visit. Nothing on the type acts on those fields, though. Every screen that lists macros has to repeat the checks itself, and it is easy to compare editor names inconsistently or forget the patient and visit requirements. The definition should answer for itself whether it can be used in a given editor with the current patient and visit selection. It should report every unmet requirement, with user-facing wording, and filter a whole macro list down to the usable ones.

Today the type is a pure data carrier. It has properties for display, the data source, the diagnosis and procedure lists to add, the backend routes, and a default and a copy constructor. Several properties describe conditions under which the macro may be used. IsEnabled says whether it is switched on. SupportedEditors names the editors that should display it. IsPatientRequired asks for a globally selected patient, and IsVisitRequired asks for a selected visit. None of these is ever evaluated by the type. Whoever takes a list from a macro repository's GetList and wants to show the right macros in an editor has to write those checks again.

That repetition is the real gap. Nothing says how an editor name should be compared with the entries in SupportedEditors. A caller reaching for SupportedEditors.Contains gets ordinal, case-sensitive matching. A name with a trailing space or different casing silently fails. SupportedEditors can also be null, because the default constructor only sets MacroGroup. A naive Contains call on a freshly built instance therefore throws. Each caller also has to remember both the patient and the visit flag. If one is forgotten, the macro can be launched without the context it needs.

I want the definition to answer the question itself, in one place. Where it can't be offered, it should also say why. A plain boolean would hide which requirement failed. The user interface probably wants to say "select a patient" rather than just grey the macro out. So the core check returns a set of reasons. I model that as a nested flags enum: None at 0, Disabled at 1, EditorNotSupported at 2, PatientRequired at 4, VisitRequired at 8. Flags let one call report every unmet requirement at once. A disabled macro opened without a patient yields both reasons, not just whichever check ran first. Nesting the enum keeps it next to the data it describes and adds no new file.

I considered returning a list of strings straight from the check. That couples the decision to wording and makes callers parse text to branch. Keeping the flags as the primary result and offering a separate static DescribeUnavailableReasons keeps the two concerns apart. Its messages come out one per set flag, in declaration order, and it returns an empty list for None. A caller that only needs yes or no gets IsAvailableIn, which is simply GetUnavailableReasons compared with None.

Editor matching gets its own public method, SupportsEditor, because it is the one check with real subtlety. I compare names ignoring case and surrounding whitespace. Editor names probably come from more than one place, stored definitions on one side and the editor's own identifier on the other, and a stray space or different casing should not hide a macro. A null or blank editor name never matches, and a null SupportedEditors list matches nothing. Null entries inside the list are skipped rather than dereferenced. I deliberately do not treat a null editor name as "any editor". That would make an empty argument silently widen the result, which is the opposite of what a filter should do.

The patient and visit checks are straightforward. The reason is raised only when the flag is true and the matching context flag passed in is false. I do not infer that a visit implies a patient or the other way round. The two properties are independent booleans, and the type has no rule tying them together. If such a rule exists, it belongs with whoever sets the flags.

Lists are where this is used most. A macro repository's GetList returns a list of these definitions, so a static WhereAvailable takes any sequence and returns the usable macros as a new list, keeping the input order. Null entries in the sequence are skipped, since a single bad entry should not break a whole menu. A null sequence, though, is a caller mistake and throws ArgumentNullException naming the parameter. That needs System for the exception, the StringComparison value and the Flags attribute, and System.Linq for Any, Where and ToList, so both imports are added beside the existing System.Collections.Generic.

Take a macro with IsEnabled true, SupportedEditors holding "Progress Note", IsPatientRequired true and IsVisitRequired false. It is checked for the editor name "progress note " with no patient selected. A caller doing the obvious thing today finds that SupportedEditors.Contains("progress note ") is false, so the macro vanishes for the wrong reason and the real problem, the missing patient, is never mentioned. Under the new check, SupportsEditor trims and ignores case, so the editor matches. The result is exactly PatientRequired, value 4, and IsAvailableIn is false. DescribeUnavailableReasons gives the single message "Select a patient to use this macro." With a patient selected, the result becomes None and the macro is offered.

A second case is an instance built with the default constructor and nothing else set. IsEnabled is false by default and SupportedEditors is null. A hand-written SupportedEditors.Contains would throw an ArgumentNullException here. The new check returns Disabled | EditorNotSupported, value 3, with no exception. The patient and visit flags are both false, so neither contributes. WhereAvailable leaves such an instance out of any list.

Nothing existing changes behaviour. The properties keep their names, types and defaults. The default constructor still sets only MacroGroup. The copy constructor is untouched, so it still throws ArgumentNullException when handed a default-constructed source, and it still rebuilds MacroGroup, the three add lists, SelectionIds and SupportedEditors as new objects. The repository signatures returning a list of these definitions compile as before. The new members are purely additive and read only existing properties, so they cannot alter any stored or serialized shape beyond the new public methods. A serializer that walks only properties won't see them at all. The nested enum is a type, not a property, so it adds nothing to the serialized form either.

Some comments now need to say more. The class summary should mention that the definition also decides whether it can be offered. The IsEnabled, SupportedEditors, IsPatientRequired and IsVisitRequired summaries should point to the check they now feed, and the SupportedEditors summary should spell out the matching rule and the null case. The default constructor's summary should note that SupportedEditors stays null and IsEnabled false, so a bare instance is unavailable until those are set. Otherwise a reader would reasonably expect a freshly constructed macro to show up.

Tests should pin down a few things. Flags combine, so a disabled macro missing a patient reports both bits. Editor matching ignores case and outer whitespace but rejects null, blank and unknown names. A null SupportedEditors list, and null entries within it, yield EditorNotSupported without throwing. The visit requirement is independent of the patient requirement. DescribeUnavailableReasons returns messages in declaration order and an empty list for None. WhereAvailable keeps order, skips null entries and throws ArgumentNullException for a null sequence. The existing copy-constructor tests should keep passing unchanged.

@@ -1,14 +1,50 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using cyviRix.Prm.BusinessObject;
 
 namespace AppService.Core.Models.Macros
 {
     /// <summary>
-    /// Model the object definition of an object. Contains all the data pertinent to hydrating a macro object.
+    /// Model the object definition of an object. Contains all the data pertinent to hydrating a macro object,
+    /// and decides whether the macro can be offered in a given editor with the current patient and visit selection.
     /// </summary>
     public class MacroDefinitionDto
     {
         /// <summary>
+        /// The reasons a macro cannot be offered in a given editing context. Values combine, so a
+        /// single check reports every unmet requirement at once.
+        /// </summary>
+        [Flags]
+        public enum UnavailableReasons
+        {
+            /// <summary>
+            /// The macro can be offered.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// IsEnabled is false.
+            /// </summary>
+            Disabled = 1,
+
+            /// <summary>
+            /// The editor is not listed in SupportedEditors.
+            /// </summary>
+            EditorNotSupported = 2,
+
+            /// <summary>
+            /// IsPatientRequired is true and no patient is selected.
+            /// </summary>
+            PatientRequired = 4,
+
+            /// <summary>
+            /// IsVisitRequired is true and no visit is selected.
+            /// </summary>
+            VisitRequired = 8
+        }
+
+        /// <summary>
         /// Returns the display name for this macro.
         /// </summary>
         public string Name { get; set; }
@@ -34,16 +70,35 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Returns if macro is set to be enabled.
+        /// Returns if macro is set to be enabled. A disabled macro is reported as
+        /// UnavailableReasons.Disabled by GetUnavailableReasons.
         /// </summary>
         public bool IsEnabled { get; set; }
 
         /// <summary>
-        /// Returns which editor should display this macro.
+        /// Returns which editor should display this macro. Editor names are matched ignoring case and
+        /// surrounding whitespace; a null list supports no editor.
         /// </summary>
         public IEnumerable<string> SupportedEditors { get; set; }
 
         /// <summary>
+        /// Returns true when the given editor is listed in SupportedEditors. Names are compared
+        /// ignoring case and surrounding whitespace. A null or blank editor name, or a null
+        /// SupportedEditors list, never matches. Null entries in the list are skipped.
+        /// </summary>
+        public bool SupportsEditor(string editorName)
+        {
+            if (string.IsNullOrWhiteSpace(editorName) || SupportedEditors == null)
+            {
+                return false;
+            }
+
+            var wanted = editorName.Trim();
+            return SupportedEditors.Any(editor => editor != null
+                && string.Equals(editor.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns the path to the data property to use as a data source.
         /// </summary>
         public string DataPropertyPath { get; set; }
@@ -109,16 +164,54 @@
         /// </summary>
         public string ActionAQN { get; set; }
         /// <summary>
-        /// Does it need a globally selected patient?
+        /// Does it need a globally selected patient? Checked by GetUnavailableReasons.
         /// </summary>
         public bool IsPatientRequired { get; set; }
         /// <summary>
-        /// Does it need a selected visit?
+        /// Does it need a selected visit? Checked by GetUnavailableReasons, independently of IsPatientRequired.
         /// </summary>
         public bool IsVisitRequired { get; set; }
 
         /// <summary>
-        /// Primary default constructor
+        /// Checks this macro against an editing context and returns every requirement it does not
+        /// meet. None means the macro can be offered.
+        /// </summary>
+        /// <param name="editorName">The editor that would display the macro.</param>
+        /// <param name="hasPatient">Whether a patient is globally selected.</param>
+        /// <param name="hasVisit">Whether a visit is selected.</param>
+        public UnavailableReasons GetUnavailableReasons(string editorName, bool hasPatient, bool hasVisit)
+        {
+            var reasons = UnavailableReasons.None;
+            if (!IsEnabled)
+            {
+                reasons |= UnavailableReasons.Disabled;
+            }
+            if (!SupportsEditor(editorName))
+            {
+                reasons |= UnavailableReasons.EditorNotSupported;
+            }
+            if (IsPatientRequired && !hasPatient)
+            {
+                reasons |= UnavailableReasons.PatientRequired;
+            }
+            if (IsVisitRequired && !hasVisit)
+            {
+                reasons |= UnavailableReasons.VisitRequired;
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// Returns true when GetUnavailableReasons reports nothing for the given context.
+        /// </summary>
+        public bool IsAvailableIn(string editorName, bool hasPatient, bool hasVisit)
+        {
+            return GetUnavailableReasons(editorName, hasPatient, hasVisit) == UnavailableReasons.None;
+        }
+
+        /// <summary>
+        /// Primary default constructor. SupportedEditors stays null and IsEnabled false, so the
+        /// macro is not available in any editor until those properties are set.
         /// </summary>
         public MacroDefinitionDto()
         {
@@ -176,5 +269,48 @@
             IsVisitRequired = source.IsVisitRequired;
         }
 
+        /// <summary>
+        /// Turns the result of GetUnavailableReasons into messages that can be shown to the user,
+        /// one per reason, in the order the reasons are declared. Returns an empty list for None.
+        /// </summary>
+        public static List<string> DescribeUnavailableReasons(UnavailableReasons reasons)
+        {
+            var messages = new List<string>();
+            if ((reasons & UnavailableReasons.Disabled) != 0)
+            {
+                messages.Add("This macro is disabled.");
+            }
+            if ((reasons & UnavailableReasons.EditorNotSupported) != 0)
+            {
+                messages.Add("This macro is not available in the current editor.");
+            }
+            if ((reasons & UnavailableReasons.PatientRequired) != 0)
+            {
+                messages.Add("Select a patient to use this macro.");
+            }
+            if ((reasons & UnavailableReasons.VisitRequired) != 0)
+            {
+                messages.Add("Select a visit to use this macro.");
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Filters a list of macros, such as the one a macro repository returns, down to those that
+        /// can be offered in the given context. The input order is kept and null entries are skipped.
+        /// </summary>
+        public static List<MacroDefinitionDto> WhereAvailable(IEnumerable<MacroDefinitionDto> macros,
+            string editorName, bool hasPatient, bool hasVisit)
+        {
+            if (macros == null)
+            {
+                throw new ArgumentNullException(nameof(macros));
+            }
+
+            return macros
+                .Where(macro => macro != null && macro.IsAvailableIn(editorName, hasPatient, hasVisit))
+                .ToList();
+        }
+
     }
 }
